Very wide horizontal spacing loses its width. The count of spaces in HSpacingFactory wraps once a run passes 65,535, so a line that starts with 65,536 spaces is treated as having none, and 70,000 spaces become 4,464. Re-basing a spacing has the same trouble when its indents or its target width exceed 65,535 columns. Wide runs should keep their true width when they are built, appended, adjusted and unindented, and equal runs must still give the same instance. One run may then span several pairs. Ordinary spacing must come out as it does today.

The factory keeps the spaces of each slot in a ushort, and AddSpaces does nothing but add the count to the current slot. Compound assignment on a ushort wraps silently here, so the counter goes from 65,535 back to 0 without any sign. The scanner feeds this method one space at a time, so an unusually wide line reaches the limit simply by being wide.

The worst value is the exact wrap. With 65,536 calls of AddSpaces(1) on a fresh buffer, slot 0 ends as zero indents and zero spaces, which is the state of a reset buffer. With 70,000 calls it ends at 4,464 spaces. Nothing downstream can tell either result from a genuine one, so any column derived from the spacing is off by 65,536.

The buffer already has a way to describe spacing that does not fit one pair, namely the next slot. So I let a long run of spaces carry on in slots that hold no indents or tabs. With a cap of 65,280 per slot, 70,000 spaces become a slot of 65,280 followed by one of 4,720, and the sum is right. 65,536 spaces become 65,280 and 256, so the buffer no longer looks empty.

Two other routes suggest themselves. Widening the arrays to int would reach into the pair type that HSpacing hands back through its ushort out parameters, and that is a far larger change than this problem deserves. Clamping at the maximum would stop the wrap but still report the wrong width, and two different wide runs would then compare as equal. Spilling into another slot keeps the storage format of a pair as it is.

The cap is 65,280 rather than 65,535 for a reason found in Subtract. When it breaks an indent, it adds the leftover columns, always fewer than one indent, to the spaces of the same pair. On a completely full slot that addition would wrap again. Leaving 255 of headroom means the sum still fits for any indent of up to 256 columns, and Unindent takes its indent width as a byte, which is well inside that.

Identity matters as much as width, because results are interned by their pair list. AddSpaces therefore always fills the current slot to the cap before it opens another. A run then has one representation whether it arrives as single spaces, as one large count or in pieces from an append. AddSpaces takes a ushort that can itself be larger than the cap, so it has to loop instead of spilling just once.

Opening a slot is written out twice today, in AddTabs and in Indent, with the same growth of both arrays and slightly different clearing of reused entries. AddSpaces now needs it as well, and a third copy would be asking for trouble with stale values. I put it in one helper that clears both entries of a reused slot. AddTabs overwrites its indTbs entry straight afterwards, so clearing it first changes nothing there.

Subtract has its own narrow arithmetic. It turns indents into columns through a ushort cast, so 20,000 indents at four columns each, which is 80,000 columns, are seen as 14,464. That spacing fits a single pair today and is still misread. Doing this step in int is enough, because what goes back into the pair is again an indent count no larger than before and a remainder smaller than one indent.

The distance still to cover is also cast to ushort before the comparison, both for spaces and for tabs. A target of 66,000 columns from column 0 is taken as 464, and a target of 300,000 columns with four-column tabs is 75,000 tabs but is taken as 9,464. Taking the minimum first and casting afterwards is safe, since the result can never exceed the ushort it is compared with.

AdjustBackwards has the matching fault when it re-splits a shortened pair. Take 20,000 indents of four columns, shortened to 79,999 columns. With the present casts one space is left over, and the kept part of 79,999 is squeezed into a ushort as 14,463, giving 3,615 indents and 3 spaces. In int the kept part stays 79,999, which gives 19,999 indents and 3 spaces, as it should.

Unindent needs the most care, since it reads trailing spaces one slot at a time. Take 65,282 spaces with four-column indents and one level to remove. The last slot would hold only 2 spaces, less than an indent, and the present logic would stop there having removed nothing. So the length has to be summed over the whole run first, and the removal then walks back across slots: 2 come from the last slot and 2 from the one before, leaving 65,278.

I only treat a slot as a continuation when it holds no indents or tabs and the slot before it is filled to the cap. Looking merely for a missing indent would also join short neighbouring slots and quietly change what Unindent does with them. After a run is consumed completely with levels still to remove, the loop starts over instead of falling through, because the removal may already have stepped back to an earlier slot whose own spaces must be looked at before its indents.

For everyday input nothing moves. Below the cap AddSpaces adds to the same slot as before, and the arithmetic in int gives the same numbers wherever nothing used to wrap. The one visible shift without a previous error is a run between 65,281 and 65,535 spaces, which was one pair and becomes two. Code that reads pairs from HSpacing probably copes with a pair that has only spaces in a later position, but GetColumn in particular should be checked for that and for int arithmetic. The counters for tabs and indents keep their own limits, which take tens of thousands of tabs or levels to reach, and I leave those alone.

Tests should pin the boundaries: 65,280 spaces give one pair, 65,281 give two, and 65,536 are not Empty. The same 70,000 spaces built singly and in large chunks should be the same instance. Adding a tab after a split run should open a new slot. Unindenting 65,282 spaces by one level should give the instance for 65,278, and the 79,999-column shortening should come out as 19,999 indents and 3 spaces. The small examples in the comments, such as 6 spaces stopping at 2, belong in there too, as proof that ordinary spacing is untouched.

@@ -2,7 +2,8 @@
  * Builds HSpacing values step by step in two parallel buffers and interns the results in a shared
  * cache. Instance state is the indTbs and spaces buffers plus curr, the last slot in use. Each
  * slot holds indents or tabs (stored as TAB_BASE plus the count) followed by spaces, and AddTabs,
- * Indent and AddSpaces open a new slot only when the kind changes or spaces already end the slot.
+ * Indent and AddSpaces open a new slot only when the kind changes, spaces already end the slot or
+ * the slot can take no more spaces; a long run of spaces goes on in slots that hold only spaces.
  * Append, Adjust and Unindent edit the buffer, and Create turns it into an HSpacing, returning the
  * same cached instance for equal pair lists, so results can be compared by reference. The cache is
  * static, keyed by a hash of the pairs, chained through HSpacing.Next and guarded by a
@@ -23,6 +24,12 @@
         /// or below it are plain indent counts.
         /// </summary>
         internal const ushort TAB_BASE = unchecked((ushort)0x7FFF);
+
+        /// <summary>
+        /// Most spaces AddSpaces puts in one slot. The room left up to ushort.MaxValue lets Subtract
+        /// add the columns left of a broken indent to a full slot without wrapping.
+        /// </summary>
+        private const ushort MAX_SPACES = ushort.MaxValue - byte.MaxValue;
 
         /// <summary>
         /// Slots 0..curr are in use; entries past curr can hold stale values and are cleared when
@@ -207,7 +214,7 @@
                     indTb -= TAB_BASE;
                     var crtCol = col / colsPerTab;
                     // Whole tabs are taken up to the last tab stop at or below spacingB.
-                    var br = Math.Min((ushort)(spacingBInTabs - crtCol), indTb);
+                    var br = (ushort)Math.Min(spacingBInTabs - crtCol, indTb);
                     indTb -= br;
                     col = (crtCol + br) * colsPerTab;
                     var inc = spacingB - col;
@@ -228,8 +235,11 @@
                 }
                 else if (indTb > 0)
                 {
-                    var maxSpaces = (ushort)(indTb * colsPerIndent);
-                    AddSpaces(spacingB, ref col, ref maxSpaces);
+                    // The indents of one slot can be wider than a ushort holds.
+                    int maxSpaces = indTb * colsPerIndent;
+                    int br = Math.Min(spacingB - col, maxSpaces);
+                    col += br;
+                    maxSpaces -= br;
                     indTb = (ushort)(maxSpaces / colsPerIndent);
                     spaces += (ushort)(maxSpaces % colsPerIndent);
                 }
@@ -248,7 +258,7 @@
         /// </summary>
         private static void AddSpaces(int requestedCol, ref int col, ref ushort spaces)
         {
-            ushort br = Math.Min((ushort)(requestedCol - col), spaces);
+            ushort br = (ushort)Math.Min(requestedCol - col, spaces);
             col += br;
             spaces -= br;
         }
@@ -289,9 +299,9 @@
                         indTb -= TAB_BASE;
                         convert = colsPerTab;
                     }
-                    spaces += (ushort)(indTb * convert - lastSpaces);
-                    indTb = (ushort)(spaces / convert);
-                    spaces = (ushort)(spaces % convert);
+                    int kept = spaces + indTb * convert - lastSpaces;
+                    indTb = (ushort)(kept / convert);
+                    spaces = (ushort)(kept % convert);
                 }
                 else
                     spaces -= lastSpaces;
@@ -313,11 +323,50 @@
         }
 
         /// <summary>
-        /// Spaces always go to the current slot, after its indents or tabs.
+        /// Spaces go to the current slot, after its indents or tabs. A slot is filled up to
+        /// MAX_SPACES before the rest goes on in a new one, so equal runs give equal pairs.
         /// </summary>
         public void AddSpaces(ushort count)
         {
-            spaces[curr] += count;
+            while (count > 0)
+            {
+                if (spaces[curr] >= MAX_SPACES)
+                    NextSlot();
+                var br = Math.Min((ushort)(MAX_SPACES - spaces[curr]), count);
+                spaces[curr] += br;
+                count -= br;
+            }
+        }
+
+        /// <summary>
+        /// Advances curr onto a cleared slot, growing both arrays by two when they are full.
+        /// </summary>
+        private void NextSlot()
+        {
+            curr++;
+            if (curr == spaces.Length)
+            {
+                Array.Resize(ref spaces, curr + 2);
+                Array.Resize(ref indTbs, curr + 2);
+            }
+            else
+                indTbs[curr] = spaces[curr] = 0;
+        }
+
+        /// <summary>
+        /// Takes count spaces off the end of the buffer; count must not exceed the trailing run. A
+        /// slot emptied here leaves curr on the previous slot, unless it is slot 0.
+        /// </summary>
+        private void RemoveSpaces(int count)
+        {
+            while (count > 0)
+            {
+                var br = (ushort)Math.Min(count, spaces[curr]);
+                spaces[curr] -= br;
+                count -= br;
+                if (spaces[curr] == 0 && indTbs[curr] == 0 && curr > 0)
+                    curr--;
+            }
         }
 
         /// <summary>
@@ -333,14 +382,7 @@
             // otherwise the next slot is started, and both arrays grow by two when full.
             if (NewSlotRequired(indTb, spaces[curr], true))
             {
-                curr++;
-                if (curr == spaces.Length)
-                {
-                    Array.Resize(ref spaces, curr + 2);
-                    Array.Resize(ref indTbs, curr + 2);
-                }
-                else
-                    spaces[curr] = 0;
+                NextSlot();
                 indTbs[curr] = (ushort)(TAB_BASE + count);
             }
             else
@@ -359,19 +401,7 @@
             // Follows the same slot rule as AddTabs, applied to indents; a zero count never opens
             // a slot.
             if (count > 0 && NewSlotRequired(indTbs[curr], spaces[curr], false))
-            {
-                curr++;
-                if (curr == spaces.Length)
-                {
-                    Array.Resize(ref spaces, curr + 2);
-                    Array.Resize(ref indTbs, curr + 2);
-                }
-                else
-                {
-                    spaces[curr] = 0;
-                    indTbs[curr] = 0;
-                }
-            }
+                NextSlot();
             indTbs[curr] += count;
         }
 
@@ -385,26 +415,24 @@
         {
             for (; ; )
             {
-                ref var s = ref this.spaces[this.curr];
-                if (s > 0)
-                {
-                    var inTab = (ushort)(s / colsPerIndent);
+                // A long run of spaces is measured over all the slots it fills: a slot with only
+                // spaces continues the run of a full slot before it.
+                int run = this.spaces[this.curr];
+                for (var i = this.curr; i > 0 && this.indTbs[i] == 0 && this.spaces[i - 1] == MAX_SPACES; i--)
+                    run += MAX_SPACES;
+                if (run > 0)
+                {
+                    var inTab = run / colsPerIndent;
+                    RemoveSpaces(Math.Min(count, inTab) * colsPerIndent);
                     if (count <= inTab)
-                    {
-                        s -= (ushort)(count * colsPerIndent);
-                        // A slot emptied here leaves curr on the previous slot, unless it is slot
-                        // 0.
-                        if (s == 0 && indTbs[this.curr] == 0 && this.curr > 0)
-                            this.curr--;
                         break; // it updates, return or starts new line
-                    }
-                    // discard it
-                    s -= (ushort)(inTab * colsPerIndent);
                     // Spaces short of a whole indent remain, so the rest of count is not applied.
                     // Example: 6 spaces with colsPerIndent 4 lose 4 and stop at 2.
-                    if (s > 0) // partially done
+                    if (run % colsPerIndent > 0) // partially done
                         break;
-                    count -= inTab;
+                    count -= (ushort)inTab;
+                    // curr may have moved back, so the slot it is on now is examined afresh.
+                    continue;
                 }
 
                 ref var t = ref this.indTbs[this.curr];
